The extracted contents of an archive are removed as soon as the main form closes, and also when a run fails. When a report comes through wrong or an archive unpacks only partly, there is nothing left to look at. Please add an optional /KEEP command-line argument, in any position and any letter case, that leaves the extracted files in place after a normal close and after a failure. The user should then be told which folder they are in and how many files it holds. The help text should mention the argument. Runs without it must behave exactly as today.

The program extracts an archive into a fresh temp folder, looks there for Report.xml and a PDF, and passes what it has to frmMain. Both ways out of Main then destroy that folder. After Application.Run returns, Directory.Delete(dName, true) removes it with everything inside. If anything throws, the catch block checks Directory.Exists(dName), deletes the folder the same way and only then logs the exception. That is the right default, since the files are a by-product nobody normally wants.

It is the wrong behaviour when someone needs to find out why a report looks bad. The most useful evidence is what actually came out of the archive: whether Report.xml is there, whether a PDF came with it, and how far the extraction got. The failing run is the one where this matters most, and there the catch block clears the folder before the log entry is even written. The log has the exception but the files it concerns are gone, so the only recourse is to unpack the archive by hand with some other tool, which may not fail in the same way.

An opt-in argument fits how this program is already driven. Main sorts its arguments by content, not by position, so one more recognised word costs existing command lines nothing and needs no place in a fixed order. A leading slash matches the /HELP spelling that is already accepted. I considered keeping the folder automatically whenever a run fails, but that changes what every user gets today and leaves client documents on disk without anyone having asked for it. Keeping has to be a deliberate choice for one run.

The comparison should be for the whole argument after ToUpper, and not a Contains test like the backslash check beside it. With C:\keep\a.zip, a loose search for KEEP would swallow the archive path and sPath would never be set. With equality against "/KEEP", that argument fails the new test, goes on to the backslash test and lands in sPath as it does now. Putting the new test first in the chain is safe, because the only text it can claim contains no backslash and so could never have been taken as a path.

The flag has to live beside dName, outside the try, for the same reason dName does: the catch block needs it. It starts as false, so an exception thrown before the arguments are sorted falls into the existing cleanup. At that point dName is still empty, Directory.Exists returns false and nothing is deleted, which is also what happens now.

Take the arguments C:\Jobs\report.zip and /keep. Under the present lines the first becomes sPath, the second has no backslash and probably matches none of the later tests either, and when the form closes the folder is deleted. Under the new lines the second sets bKeepFiles, the delete after Application.Run is skipped, and a message gives the folder and its file count. Without /keep, the same run reaches the same unconditional Directory.Delete as before. I keep that call free of any existence check, so a folder that has vanished by then still ends up in the log as it does today.

Now suppose extraction writes two files and then throws. Today the catch block finds the folder, deletes it and logs. With /KEEP the delete is skipped, the exception is logged, and the message then reports Files: 2. I show it after Logging.eLog on purpose: a message box blocks until it is dismissed, and the log entry should not depend on somebody clicking OK. For runs without the argument, the order of deleting first and logging second stays as it is.

Leaving files behind without saying where would be only half a feature, because the user has no reason to know the folder's name. Both exits need the same message, so it belongs in one small private method. That method returns quietly if the folder does not exist, which covers a failure before it was created. It counts files in subfolders too, so an archive with nested content is not reported as emptier than it is, and a count of 0 tells the user that nothing was unpacked at all.

One consequence is that kept folders stay until someone removes them. The code that picks the temp folder probably copes with a leftover one by choosing another name, but I should check that two /KEEP runs in a row end up in separate folders. I do not want any automatic purge of old ones, as that would defeat the request. The help text and the summary at the top of the file both need to mention the argument, because the summary's statement that the folder is always deleted stops being true.

A test should pin down four things: a normal close without /KEEP removes the folder; a normal close with it, in lower case and placed first or last, leaves every file; a failed extraction with it leaves the partial files and still logs; and a path containing the word keep is still treated as the archive path.

@@ -3,7 +3,9 @@
  * an archive path, client email, calling product and numeric customer number, then extracts the
  * archive into a fresh temp folder. It looks there for Report.xml and a PDF, and passes all of
  * these to frmMain. The temp folder is deleted once the form closes, or in the catch block if
- * anything throws, and the exception is then logged.
+ * anything throws, and the exception is then logged. With /KEEP among the arguments the folder is
+ * left in place in both cases, and a message tells the user where it is and how many files it
+ * holds.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
             // Declared outside the try so the catch block can remove a partly created folder;
             // while it is still empty, Directory.Exists returns false and nothing is deleted.
             String dName = String.Empty;
+            // Set by /KEEP. Declared out here as well, because the catch block has to know whether
+            // the extracted files are to be left alone.
+            bool bKeepFiles = false;
 
             try
             {
@@ -37,7 +42,8 @@
                 {
                     if (args[0].ToUpper() == "/HELP" || args[0].ToUpper() == "HELP")
                     {
-                        MessageBox.Show("Commandline arguments are:\n\n1. Path to XAP\n2. Customer Number (Must be numeric)\n3. Client Email Address\n4. Calling Program - ARMSTRONG or AURORA (Defaults to Armstrong)");
+                        MessageBox.Show("Commandline arguments are:\n\n1. Path to XAP\n2. Customer Number (Must be numeric)\n3. Client Email Address\n4. Calling Program - ARMSTRONG or AURORA (Defaults to Armstrong)" +
+                                        "\n5. /KEEP (Optional) - Leaves the extracted files in the temp folder and shows where they are");
                         return;
                     }
                 }
@@ -50,7 +56,13 @@
 
                 for (int i = 0 ; i < args.Length ; i++)
                 {
-                    if (args[i].ToUpper().Contains("\\"))
+                    // Matched as a whole argument, so a path or email address that merely contains
+                    // "keep" is still sorted by the tests below.
+                    if (args[i].ToUpper() == "/KEEP")
+                    {
+                        bKeepFiles = true;
+                    }
+                    else if (args[i].ToUpper().Contains("\\"))
                     {
                         sPath = args[i];
                     }
@@ -129,16 +141,51 @@
                                             product));
 
                 // Reached only after Application.Run returns, that is, after the main form closes.
-                Directory.Delete(dName, true);
+                if (bKeepFiles)
+                {
+                    ReportKeptFolder(dName);
+                }
+                else
+                {
+                    Directory.Delete(dName, true);
+                }
             }
             catch (Exception exp)
             {
-                if (Directory.Exists(dName))
+                // With /KEEP a partly extracted archive stays on disk, so that it can be
+                // compared with the logged exception.
+                if (!bKeepFiles && Directory.Exists(dName))
                 {
                     Directory.Delete(dName, true);
                 }
             	Logging.eLog(Logging.eLogProducts.WINTOTAL, exp);
+
+                // Shown after logging, so the log entry does not wait for the user to close
+                // the message.
+                if (bKeepFiles)
+                {
+                    ReportKeptFolder(dName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user where the extracted files were left and how many there are.
+        /// </summary>
+        private static void ReportKeptFolder(String sFolder)
+        {
+            // Nothing to report if the run failed before the temp folder was created.
+            if (!Directory.Exists(sFolder))
+            {
+                return;
+            }
+
+            // Files in subfolders count too; 0 means that nothing was extracted.
+            int iFileCount = Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories).Length;
+
+            MessageBox.Show("/KEEP was given, so the extracted files were not deleted.\n\n" +
+                            "Folder: " + sFolder + "\n" +
+                            "Files: " + iFileCount.ToString());
         }
     }
 }
